When the import-window test times out, it fails with only "Assert.True() Failure". Nobody can tell whether the window never opened, stalled on a status, or logged an error. The failure should report the window's last status text and the log entries it had shown.

In ImportWindowOpensByItselfAndRegistersTheDisc a Windows Forms timer polls every 100 ms. It looks for an open DiscImportForm and reads its "log" list box and "status" label. It does nothing until the status text starts with "Finished". Only then does it copy the log into `shown` and click close. The test then asserts `FormDriver.Until(() => shown != null)` with no message. If the import stalls, throws inside the background run or never opens the window, `shown` stays null. The failure then carries nothing about what the window was doing, because the timer discards whatever it saw on each tick that was not yet "Finished".

I want the tick handler to remember what it observed: the latest status text and a snapshot of the log items. The wait assertion can then pass them to xUnit's `Assert.True(bool, string)` overload. The status starts as "(import window never opened)", so a missing window is distinguishable from a window stuck mid-run. The snapshot is taken on every tick the log exists, and it is also the list assigned to `shown`. That gives one copy per tick instead of a separate copy at the end. I considered recording diagnostics in the shared Run helper too. But its progress callback's parameter types aren't spelled out here, and the non-UI tests already assert on the returned log directly. So the UI test is the one that loses information.

The control flow must stay equivalent. Previously the handler returned when `log` was null or the status did not start with "Finished". Now it returns when `log` is null, and otherwise records the status and items before returning on a non-"Finished" status. The close click and the `shown` assignment happen under the same condition as before. Both run on the UI thread, since the Forms timer ticks there, so no locking is needed. None of the existing assertions are loosened.

Take a run where the window opens but stays at a status such as "Reading Die Hard.cue" with log "1 image found.". Today the output is a bare "Assert.True() Failure". With the change, the message reads "Import window did not finish. Last status: Reading Die Hard.cue", then "Log so far:" and "1 image found.". If no window ever appears, the message shows "Last status: (import window never opened)" with an empty log section.

@@ -125,19 +125,27 @@
                 CueBin(c, "discs", "Die Hard", "SLUS_001.19", "dht");
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
                 List<string> shown = null;
+                // What the window showed on the last tick, reported if it never finishes.
+                string lastStatus = "(import window never opened)";
+                List<string> lastLog = new List<string>();
                 timer.Tick += delegate
                 {
                     var window = Application.OpenForms.OfType<DiscImportForm>().FirstOrDefault();
                     ListBox log = window == null ? null : FormDriver.Field<ListBox>(window, "log");
-                    if (log == null || !FormDriver.Field<Label>(window, "status").Text.StartsWith("Finished")) return;
-                    shown = log.Items.Cast<string>().ToList();
+                    if (log == null) return;
+                    lastStatus = FormDriver.Field<Label>(window, "status").Text;
+                    lastLog = log.Items.Cast<string>().ToList();
+                    if (!lastStatus.StartsWith("Finished")) return;
+                    shown = lastLog;
                     FormDriver.Field<FlatButton>(window, "close").PerformClick();
                 };
                 timer.Start();
                 using (var form = new CollectionForm(c.Root, true))
                 {
                     form.Show();
-                    Assert.True(FormDriver.Until(() => shown != null));
+                    Assert.True(FormDriver.Until(() => shown != null),
+                        "Import window did not finish. Last status: " + lastStatus + Environment.NewLine
+                        + "Log so far:" + Environment.NewLine + string.Join(Environment.NewLine, lastLog));
                     timer.Stop();
                     Assert.Contains("Die Hard.cue: registered for Die Hard Trilogy (USA) (SLUS-00119). Matches the reference dump; CD audio tracks are missing.", shown);
                     Assert.True(FormDriver.Field<bool[]>(form, "available")[0]);
